The movement/attack guide overlay behaves badly when its steps overlap. Each ShowInfo call starts a one-second delayed step, and nothing stops that step when a newer call arrives. A late step can therefore bring back a hint the newer call just hid, or play the show tween a second time. Closing the overlay during the wait can also leave the joystick or skill buttons locked. After a later attack call destroys the finger effect, a movement call then touches the destroyed effect.

Only the latest call's hint should show. Whatever an interrupted step would have unlocked must still be unlocked, and a missing effect must be skipped.

Today ShowInfo activates the panel and switches on HintType. The RIGHT_DOWN branch turns on the finger effect and starts OpenJoystick. The first RIGHT_UP branch positions the attack hint and the effect and starts OpenAttackButton. Both coroutines wait EFFECT_DURATION. After that wait they unlock something in the game UI: OpenJoystick opens DlgJoystick, and OpenAttackButton calls ShowSkillBtns on DlgMain. Then each one reveals its own hint object and plays the SHOW_TWEEN_ID tween. The StartCoroutine result is thrown away, so there is no way to stop a step once it has started.

That matters because this overlay is driven step by step. The help hint manager opens DlgGuidMoving once for the movement hint and again for the attack hint, probably getting the same dialog instance back. It sets HintText and HintType on it each time and calls ShowInfo. If the second call comes within the one-second window, the first call's coroutine is still waiting. Take RIGHT_DOWN at time 0 and the first RIGHT_UP at 0.5. The RIGHT_UP branch hides _moving. At 1.0 OpenJoystick still runs: it opens the joystick, turns _moving back on and plays the tween. At 1.5 OpenAttackButton shows _attacking and plays the tween again. Both hints end up on screen and the tween runs twice. The same happens with two RIGHT_UP calls in a row. The second goes through the else branch and shows _attacking at toLeftUp with a tween, and half a second later the first call's coroutine plays the tween again.

The second weakness is the effect object. The else branch of RIGHT_UP calls UEMonoTools.Destroy on _effectLoad and leaves the field pointing at it. Nothing in the RIGHT_DOWN branch checks for that. It does _effectLoad.gameObject.SetActive(true) unconditionally, so a movement hint shown after a repeated attack hint probably fails on the destroyed object. Then the coroutine that opens the joystick never starts at all. A third RIGHT_UP would also pass the destroyed object to Destroy again.

The third point is closing. A dialog closed during the wait is probably deactivated, and Unity stops coroutines on an inactive object. The delayed step then never runs, so the joystick or skill buttons it was about to unlock stay locked. The player is left without the control the guide was introducing.

I want one rule: at most one delayed step is alive at a time, and it is finished early rather than dropped. I will keep the running step as a Coroutine in mPendingStep, together with the hint type that started it in mPendingType. A small helper, StartPendingStep, takes the type and the enumerator, records both and starts the coroutine. Both switch branches go through it instead of calling StartCoroutine directly. Each coroutine clears mPendingStep as soon as its wait ends, so a step that has run is never finished a second time. StartCoroutine runs the enumerator up to its first yield before returning. That first yield is the WaitForSeconds, so the clearing line cannot run before the assignment in StartPendingStep.

FinishPendingStep does nothing if nothing is pending. Otherwise it calls StopCoroutine and clears the field. It then performs only the unlocking half of the interrupted step: OpenJoystickDialog for a RIGHT_DOWN step, EnableSkillButtons for a RIGHT_UP step. It never reveals _moving or _attacking and never plays the tween, because that hint belongs to a call that has been superseded. To avoid duplicating the unlocking code, I pull it out of the coroutines into those two helpers. EnableSkillButtons returns whether DlgMain was found, so OpenAttackButton can keep its existing rule: the attack hint stays hidden and no tween plays when DlgMain is missing.

ShowInfo calls FinishPendingStep right after SetActive(true) and before the switch. Every new call, whatever its type, therefore settles the previous one first. That includes types the switch ignores, which still only activate the panel. OnClose calls it before base.OnClose, so the unlock happens before the dialog is torn down and not never.

I considered simply stopping the old coroutine without finishing it, but that loses state. The first RIGHT_UP call has already set mIsOpenSkills to false. If its coroutine were dropped, no later call would ever reach ShowSkillBtns again, and the skill buttons would stay hidden for good. Finishing the step avoids that trap. I also considered checking inside each coroutine, after the wait, whether HintType still matches. That would still leave the joystick or skill buttons locked when the types differ, and it would not help the close case at all.

For the effect, the else branch destroys _effectLoad only if the field is still set, then clears it. The RIGHT_DOWN branch turns the effect on only when _effectLoad is not null. Clearing the field matters more than relying on Unity's overloaded null check, because Destroy is probably deferred to the end of the frame and the object would still compare as alive in the meantime. I leave the first RIGHT_UP branch's effect handling as it is. It can only run while mIsOpenSkills is still true, and the destroying else branch can only run after that flag has gone false. So in that branch the effect has not been destroyed by this class.

Rerunning the two examples with the new lines: RIGHT_DOWN at 0 and RIGHT_UP at 0.5 opens DlgJoystick at 0.5, when the second call finishes the pending step. _moving stays hidden. At 1.5 the skill buttons are enabled, _attacking appears and the tween plays once. For RIGHT_UP, RIGHT_UP, RIGHT_DOWN in quick succession: the second call enables the skill buttons immediately and shows the attack hint at toLeftUp with a single tween. The third call finds _effectLoad cleared, skips the effect, and still opens the joystick and shows the moving hint one second later. Closing the dialog halfway through a RIGHT_DOWN wait now opens the joystick at close time.

There are a few edge cases. Two RIGHT_DOWN calls in a row open the joystick at the second call and again when the new step ends. OpenDialog on an already open dialog probably just returns it, but that is worth checking. The unlocking in OnClose relies on UEGlobal.GetUIMan() still answering during close, which is probably true since the coroutines already call it the same way. Calls with no pending step behave exactly as before, except that a RIGHT_DOWN call after the effect has been destroyed now skips the effect instead of touching it. That is the ordinary case where the manager spaces its hints more than EFFECT_DURATION apart.

The public surface stays the same. HintText, HintType, AlignToImage, the four corner properties, ShowInfo and the two coroutine methods keep their names and signatures, so the manager's calls compile and behave as before when nothing overlaps. The class header comment has to describe the new cutting-short rule and the skipped effect. The comment on the else branch also stays true, since it still removes the effect there.

A test should pin down several behaviours. With RIGHT_DOWN followed by RIGHT_UP inside one second, _moving must never become active again and the tween must play once. With two first-window RIGHT_UP calls, ShowSkillBtns(true) must be reached exactly once before the second hint shows. Closing during a RIGHT_DOWN wait must open DlgJoystick. A RIGHT_DOWN after a repeated RIGHT_UP must complete without touching the destroyed effect and still show the moving hint after EFFECT_DURATION.

@@ -6,6 +6,9 @@
  * waits before enabling the skill buttons and the attack hint; later calls destroy the effect and
  * place the attack hint at the top-left corner. mIsOpenSkills separates that first RIGHT_UP call
  * from later ones.
+ * At most one delayed step waits at a time. A new ShowInfo call, or closing the dialog, cuts the
+ * waiting step short: what it would have unlocked (joystick or skill buttons) is unlocked at once,
+ * but its hint is not shown. Once the effect has been destroyed, later calls leave it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,16 @@
     private bool mIsOpenSkills;
 
     /// <summary>
+    /// The delayed step started by the last ShowInfo call; null once it has run or been finished.
+    /// </summary>
+    private Coroutine mPendingStep;
+
+    /// <summary>
+    /// HintType of the call that started mPendingStep.
+    /// </summary>
+    private int mPendingType;
+
+    /// <summary>
     /// Static, so once any instance has closed it reads true for every instance.
     /// </summary>
     public static bool showEnd = false;
@@ -100,6 +113,8 @@
 
     public override void OnClose()
     {
+        // A step cut short by closing still unlocks what it was waiting to unlock.
+        FinishPendingStep();
         base.OnClose();
         showEnd = true;
         mIsAlignToImg = true;
@@ -153,6 +168,9 @@
     {
         // Activated first because Unity cannot start coroutines on an inactive GameObject.
         this.gameObject.SetActive(true);
+        // A step from an earlier call that is still waiting is finished now, so its hint cannot
+        // show up over this call's hint.
+        FinishPendingStep();
         // Only RIGHT_DOWN and RIGHT_UP are handled; any other type just activates the panel.
         switch (HintType)
         {
@@ -166,10 +184,13 @@
                 _attacking.gameObject.SetActive(false);
                 _moving.gameObject.SetActive(false);
                 //打开手指点击的特效
-
-                _effectLoad.gameObject.SetActive(true);
-
-                StartCoroutine(OpenJoystick());
+                // The effect is gone once a later RIGHT_UP call has destroyed it.
+                if (_effectLoad != null)
+                {
+                    _effectLoad.gameObject.SetActive(true);
+                }
+
+                StartPendingStep(ArrowHintType.RIGHT_DOWN, OpenJoystick());
                 break;
 
             case ArrowHintType.RIGHT_UP:
@@ -192,13 +213,17 @@
                     _effectLoad.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     _effectLoad.SetActive(false);
                     _effectLoad.SetActive(true);
-                    StartCoroutine(OpenAttackButton());
+                    StartPendingStep(ArrowHintType.RIGHT_UP, OpenAttackButton());
                 }
                 else
                 {
                     // Later calls remove the effect object and put the attack hint at the target's
                     // top-left world corner, so AlignToImage must have run first.
-                    UEMonoTools.Destroy(_effectLoad, false);
+                    if (_effectLoad != null)
+                    {
+                        UEMonoTools.Destroy(_effectLoad, false);
+                        _effectLoad = null;
+                    }
 
                     _attacking.position = toLeftUp;
                     _attacking.gameObject.SetActive(true);
@@ -215,26 +240,75 @@
         // the attack hint stays hidden and no tween plays.
         yield return new WaitForSeconds(EFFECT_DURATION);
 
+        mPendingStep = null;
+        if (EnableSkillButtons())
+        {
+            _attacking.gameObject.SetActive(true);
+
+            UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
+        }
+    }
+
+    public IEnumerator OpenJoystick()
+    {
+        yield return new WaitForSeconds(EFFECT_DURATION);
+
+        mPendingStep = null;
+        OpenJoystickDialog();
+
+        _moving.gameObject.SetActive(true);
+
+        UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
+    }
+
+    private void StartPendingStep(int hintType, IEnumerator step)
+    {
+        mPendingType = hintType;
+        mPendingStep = StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Stops the step still waiting, if any, and does at once what it was waiting to unlock. The
+    /// hint and the tween of that step are not shown.
+    /// </summary>
+    private void FinishPendingStep()
+    {
+        if (mPendingStep == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mPendingStep);
+        mPendingStep = null;
+
+        if (mPendingType == ArrowHintType.RIGHT_DOWN)
+        {
+            OpenJoystickDialog();
+        }
+        else if (mPendingType == ArrowHintType.RIGHT_UP)
+        {
+            EnableSkillButtons();
+        }
+    }
+
+    private void OpenJoystickDialog()
+    {
+        UEGlobal.GetUIMan().OpenDialog<DlgJoystick>(false);
+    }
+
+    /// <summary>
+    /// Returns false, and enables nothing, when DlgMain is not found.
+    /// </summary>
+    private bool EnableSkillButtons()
+    {
         DlgMain main = UEGlobal.GetUIMan().GetDialog<DlgMain>();
-        if (main != null)
-        {
-            main.ShowSkillBtns(true);
-
-            _attacking.gameObject.SetActive(true);
-
-            UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
-        }
-    }
-
-    public IEnumerator OpenJoystick()
-    {
-        yield return new WaitForSeconds(EFFECT_DURATION);
-
-        UEGlobal.GetUIMan().OpenDialog<DlgJoystick>(false);
-
-        _moving.gameObject.SetActive(true);
-
-        UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
+        if (main == null)
+        {
+            return false;
+        }
+
+        main.ShowSkillBtns(true);
+        return true;
     }
 
     public override void ResetLayer()
